A sandwich can tell us which recipe number its visible layers make up, but it can't be told to display one. Code that has a number must know which ingredients belong to it and switch each layer itself, which is easy to get wrong. We want to give a sandwich a recipe number and have exactly those layers appear, with a per-sandwich choice about the second meat layer. An unknown number should be refused and leave the picture alone. A sandwich should also be able to show its configured numSubway at startup, off by default. Existing recognition and reset behaviour must stay the same.

The component only translates one way. SetIdSubway looks at the layers and returns a number, and its summary spells out the meanings: 1 is meat alone, 2 adds salad, 3 adds cheese, 4 is salad and cheese, 5 is tomato and cheese, 6 is salad and tomato, 7 is all four. DragButton7 stores that result in idFood on a dish, so the number is already how the game refers to a finished sandwich. There is no way back from the number to the picture in this class.

Anyone who wants the picture has to call ResetImageSubway and then activate the right game objects one by one. That means repeating the recipe meanings outside the class that owns them. A slip there is quiet: activating meat1 and tomato but forgetting cheese gives a sandwich that looks plausible, yet the summary says meat with only tomato yields -1. I want the meanings of the numbers to live next to each other, in both directions, in this class.

So I add ShowSubway(int id), which takes the same numbers SetIdSubway returns. It is a plain switch with one case per recipe. I considered a single table of combinations feeding both directions, which would remove the duplication entirely, but it means rewriting the recognition logic that callers already depend on, just to gain a display feature. A switch over seven numbers is short enough to check by eye, and a remark in the SetIdSubway summary reminds the next person to keep the two in step.

Every case has to set all the layers, not merely turn on the ones it needs, because the sandwich may already be showing something else. I put that in a private SetLayers that receives a flag for each of the five switchable layers. ResetImageSubway is the same operation with every flag false, so it goes through SetLayers too. The calls keep their present order: meat1, meat2, salad, cheese, tomato. The subway and topSW layers are not passed in at all, so the promise in the reset summary that they are left unchanged still holds.

The second meat layer needs a decision. The recognition summary says meat2 is never checked, so a number carries no information about it, and ShowSubway can't derive it. Always showing it or always hiding it would be a guess about how each sandwich is drawn. I make it a public bool, showMeat2, set per component and defaulting to false. Since recognition ignores that layer, either setting gives the same number back. A parameter on ShowSubway would also work, but the startup path would then need its own setting anyway, so one field covers both.

For numbers outside 1 to 7 I return false and touch nothing. The value -1 matters most here, because it is what SetIdSubway gives for a combination it doesn't know, and it could easily be handed straight on. Clearing the sandwich in that case would turn a failed lookup into a visible change, and throwing seems heavy for a display helper. A caller that wants an empty sandwich on failure can check the result and call ResetImageSubway.

The component already has a public numSubway that can be filled in from the inspector, which is the natural place for a sandwich with a fixed recipe. I don't want Start to act on it unconditionally: existing prefabs may hold leftover values there, and their layers would suddenly change. A separate showNumOnStart, false by default, makes it an explicit choice. With it on and numSubway still at 0, ShowSubway declines and the layers stay as the prefab has them.

Timing is the one trap. Unity runs Start after the object is created, so code that instantiates a sandwich and immediately calls ShowSubway(4) gets the right layers, and Start then merely fills in the sprites. If showNumOnStart is on as well, Start applies numSubway afterwards and replaces that choice. The option is meant for fixed displays, and I say so in the comment on the field, instead of having ShowSubway overwrite numSubway, which other scripts may be using for their own purposes.

Take number 5 on a sandwich currently showing meat1 and salad. Today the caller has to hide salad and activate tomato and cheese by hand. With the new method, ShowSubway(5) sets meat1, tomato and cheese active, salad inactive and meat2 to whatever showMeat2 says, and returns true; SetIdSubway then gives 5. Passing -1 to the same sandwich returns false, leaves meat1 and salad visible, and SetIdSubway still gives 2.

A test should loop over 1 to 7, starting each time from a sandwich with every layer active, and assert that ShowSubway returns true and SetIdSubway gives the same number, once with each value of showMeat2. It should check that 0, 8 and -1 return false with all active states untouched. For reset, all five layers should end up inactive while subway and topSW keep their state, since DragOrderFood7 relies on that call. Finally, a component with showNumOnStart off should come out of Start with its active states unchanged.

@@ -2,7 +2,8 @@
  * Shows one sandwich's layers and reports which ingredient combination is visible. Start copies
  * the sprites FoodManager7 loaded onto each layer, so FoodManager7.intance must already be set.
  * Other code then toggles the layers' active state; SetIdSubway turns that state into a recipe
- * number, and ResetImageSubway hides the fillings again.
+ * number, and ResetImageSubway hides the fillings again. ShowSubway goes the other way and shows
+ * the layers of a given recipe number; with showNumOnStart set, Start does that for numSubway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class ImageSW : MonoBehaviour {
 
     public int numSubway;
+    // Show recipe numSubway in Start. Meant for fixed displays: it replaces layers set earlier.
+    public bool showNumOnStart;
+    // Whether ShowSubway also shows the second meat layer.
+    public bool showMeat2;
     public Image meat1, meat2, salad, tomato, cheese,topSW, subway;
     // Use this for initialization
     void Start () {
@@ -20,6 +25,10 @@
         tomato.sprite = FoodManager7.intance.tomato;
         subway.sprite = FoodManager7.intance.subway;
         topSW.sprite = FoodManager7.intance.topSW;
+        if (showNumOnStart)
+        {
+            ShowSubway(numSubway);
+        }
     }
 
 	// Update is called once per frame
@@ -30,7 +39,7 @@
     /// Checks meat1, salad, tomato and cheese in fixed order, and meat must be visible for any
     /// match. Ids: 1 meat alone, 2 adds salad, 3 adds cheese, 4 salad and cheese, 5 tomato and
     /// cheese, 6 salad and tomato, 7 all four. Meat with only tomato, or any mix without meat,
-    /// returns -1; meat2 is never checked.
+    /// returns -1; meat2 is never checked. ShowSubway uses the same ids, so keep both in step.
     /// </summary>
     public int SetIdSubway()
     {
@@ -77,6 +86,39 @@
             return 1;
         }
         return -1;
+    }
+    /// <summary>
+    /// Shows the layers of one recipe, by the ids of SetIdSubway, and hides the other fillings;
+    /// meat2 follows showMeat2. Any other id returns false and leaves every layer unchanged.
+    /// </summary>
+    public bool ShowSubway(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                SetLayers(true, showMeat2, false, false, false);
+                return true;
+            case 2:
+                SetLayers(true, showMeat2, true, false, false);
+                return true;
+            case 3:
+                SetLayers(true, showMeat2, false, false, true);
+                return true;
+            case 4:
+                SetLayers(true, showMeat2, true, false, true);
+                return true;
+            case 5:
+                SetLayers(true, showMeat2, false, true, true);
+                return true;
+            case 6:
+                SetLayers(true, showMeat2, true, true, false);
+                return true;
+            case 7:
+                SetLayers(true, showMeat2, true, true, true);
+                return true;
+            default:
+                return false;
+        }
     } 
     /// <summary>
     /// Hides both meat layers and the three fillings; the subway and topSW layers are left
@@ -84,10 +126,15 @@
     /// </summary>
     public void ResetImageSubway()
     {
-        meat1.gameObject.SetActive(false); 
-        meat2.gameObject.SetActive(false);
-        salad.gameObject.SetActive(false);
-        cheese.gameObject.SetActive(false);
-        tomato.gameObject.SetActive(false);
+        SetLayers(false, false, false, false, false);
+    }
+
+    void SetLayers(bool hasMeat1, bool hasMeat2, bool hasSalad, bool hasTomato, bool hasCheese)
+    {
+        meat1.gameObject.SetActive(hasMeat1);
+        meat2.gameObject.SetActive(hasMeat2);
+        salad.gameObject.SetActive(hasSalad);
+        cheese.gameObject.SetActive(hasCheese);
+        tomato.gameObject.SetActive(hasTomato);
     }
 }
